Turning prestige off in the mod's config only hides half of the prestige UI on the skills screen. The star icon in the top-left corner disappears and its number is reset, but the Prestige button in the bottom-right corner stays on screen. It keeps blinking and can still be clicked or triggered from the gamepad. Players who have prestige disabled should see no prestige controls at all, and turning the setting back on should bring the icon and the button back together on the next opening of the skills screen.

At the end of every Setup, the postfix reads ModConfig.PrestigeEnabled into prestigeIconEnabled. It calls SetActive on SkillUiController.PrestigeIconRoot with that value and, when prestige is off, resets SkillUiController.PrestigeText to "0". That is the only place the config switch touches the UI. The Prestige button is built in the first-build block and stored in SkillUiController.PrestigeButton. It gets a BlinkingTextEffect on its label and a gamepad binding to "JoyRStick". After that it is left active whatever the config says.

So the prestige feature is only half switched off. Say a player has prestige disabled and a custom frame, so padCustomSkin is true. Today the icon is hidden and shows "0". The Prestige button still sits at anchored position (-24, 28), right-pinned, below Apply at (-24, 58). Its label blinks between the two oranges and its onClick still calls SkillUiController.OnPrestigeRequested. Whether that handler rejects the request when the feature is off still has to be checked. Either way, the screen offers a control for a feature the player turned off, and the blinking draws attention to it.

The cause is that the icon and the button are treated as separate concerns, even though both depend on the same config value. The icon's visibility is refreshed on every Setup, but the button's is never set. I want one routine that owns prestige visibility for all three pieces: the icon, its number and the button. Setup then calls it once with ModConfig.PrestigeEnabled. That keeps the rule in one place, so a future prestige control cannot be missed the same way again.

I prefer deactivating the button's GameObject over setting Button.interactable to false. A non-interactable button would still be laid out in the corner, still blink, and still show its gamepad hint, so the player would still see a dead control. An inactive Unity Button does not react to pointer or submit events. Its BlinkingTextEffect stops updating along with it. The gamepad hint is probably attached under or to the button, so it goes quiet too. Destroying the button and rebuilding it on re-enable would be heavier and would break the first-build logic, which only rebuilds when PointsText is gone. Toggling active state keeps the existing objects and static references valid.

The visibility has to be reapplied on every Setup, not only on the first build. The config can change between two openings of the screen, and the first-build block does not run again while PointsText is alive. The current icon handling already follows this pattern at the end of Postfix, after Initialize, SkillListLayout.Build and AdminEditBar.Sync. I keep the call in the same spot so the order of everything else stays the same. SkillUiController might also change the Prestige button's active state during Initialize or a later refresh. That is worth checking, but today the button is never hidden by this file, so applying the config last cannot hide anything the player should see.

Null handling follows the current code. The icon is checked for null before SetActive, and the text before it is reset. The button gets the same check, because the static field can be unset or point at a destroyed object if the dialog was torn down. Unity's overloaded equality treats a destroyed object as null, so that case is covered. The "0" reset of the prestige number stays exactly as it is and still happens only when prestige is off.

Hiding the button does not disturb the layout of the others. AdjustButtonWidths runs once during the first build with all three buttons active, so Apply and Rebirth keep the widths they had. Apply and Rebirth are pinned independently with PinToEdge and do not depend on the Prestige button. With prestige on, the button stays active and nothing changes from today. With prestige off, it is simply absent from the bottom-right corner.

Two comments need updating. The file header says Setup "shows or hides the prestige icon from config", which becomes too narrow once the button follows the same switch. The comment next to the button creation should say that its visibility is decided at the end of every Setup, so nobody expects it to stay active after the first build. The comment about the icon possibly being missing moves into the new routine and now covers both controls.

For example, take prestige disabled, then re-enabled between two openings. On the first opening, the new code leaves the icon inactive with text "0" and now also leaves the Prestige button inactive. On the second opening, PointsText still exists, so nothing is rebuilt. The routine then reactivates the icon and the button, and the button's label starts blinking again. Today the second opening would only bring the icon back, and the button would have been visible the whole time.

A test should open the skills screen with prestige disabled and assert that both PrestigeIconRoot and the PrestigeButton's GameObject are inactive and that PrestigeText reads "0". It should then enable prestige, call Setup again without destroying the controls, and assert that both are active again. Apply and Rebirth should stay active and keep their positions in both states.

@@ -4,7 +4,8 @@
  * prestige icon and the Apply, Rebirth and Prestige buttons on the dialog frame, and stores them
  * in SkillUiController's static fields. On every Setup it marks new points as seen, records the
  * current dialog and root panel, initialises SkillUiController, rebuilds the skill list through
- * SkillListLayout, syncs the admin bar and shows or hides the prestige icon from config.
+ * SkillListLayout, syncs the admin bar and shows or hides the prestige icon and the Prestige
+ * button from config.
  */
 using HarmonyLib;
 using SeldaTra.UI;
@@ -46,6 +47,29 @@
             // fixed; the y pivot stays centred.
             rect.pivot = new Vector2(pivotX, 0.5f);
             rect.anchoredPosition = position;
+        }
+
+        // Prestige has three visible pieces: the star icon, its number and the
+        // Prestige button. All of them follow the same config switch.
+        private static void ApplyPrestigeVisibility(bool enabled)
+        {
+            // Either control may be missing if building it failed earlier, hence the null checks.
+            if (SkillUiController.PrestigeIconRoot != null)
+                SkillUiController.PrestigeIconRoot.SetActive(enabled);
+
+            if (SkillUiController.PrestigeButton != null)
+            {
+                // An inactive button ignores clicks and its label stops blinking, so nothing
+                // prestige-related stays reachable while the feature is off.
+                SkillUiController.PrestigeButton.gameObject.SetActive(enabled);
+            }
+
+            if (!enabled && SkillUiController.PrestigeText != null)
+            {
+                // Disabling prestige also resets the stored label to "0", so stale text is not
+                // shown if the icon comes back.
+                SkillUiController.PrestigeText.text = "0";
+            }
         }
 
         private static void Postfix(SkillsDialog __instance, Player player)
@@ -150,6 +174,8 @@
                 PinToEdge(prestigeObj, 1f, new Vector2(-buttonInset, belowXpTextOffset - 55f));
                 var prestigeButton = prestigeObj.GetComponent<Button>();
                 prestigeButton.onClick.AddListener(SkillUiController.OnPrestigeRequested);
+                // Whether the button is shown is decided from config at the end of every Setup,
+                // together with the prestige icon.
 
                 // The prestige button's label blinks between two shades of orange.
                 var blink = prestigeObj.AddComponent<BlinkingTextEffect>();
@@ -198,17 +224,9 @@
             SkillListLayout.Build(__instance, skills.GetSkillList());
             AdminEditBar.Sync(frame);
 
-            bool prestigeIconEnabled = ModConfig.PrestigeEnabled;
-            // The icon may be missing if building it failed earlier, hence the null check.
-            if (SkillUiController.PrestigeIconRoot != null)
-                SkillUiController.PrestigeIconRoot.SetActive(prestigeIconEnabled);
-
-            if (!prestigeIconEnabled && SkillUiController.PrestigeText != null)
-            {
-                // Disabling prestige also resets the stored label to "0", so stale text is not
-                // shown if the icon comes back.
-                SkillUiController.PrestigeText.text = "0";
-            }
+            // Reapplied on every Setup so a config change shows up the next time the
+            // screen opens, even when the controls are not rebuilt.
+            ApplyPrestigeVisibility(ModConfig.PrestigeEnabled);
         }
     }
 }
